When a player leaves the game in the background with the defense tab open, it shows the same defense data on return, however long they were away. After a real absence, a minute by default and adjustable in the inspector, the tab should refresh itself; short interruptions and the go tab should send nothing.

The handler that opens the defense tab ends with a call to requestDefenseData, and the comment above that call says only the defense tab asks for data. Nothing around it reacts to the application being suspended and resumed. A player who comes back with that tab already open therefore sees whatever arrived earlier, until they tap the tab again. Battle counts and similar values can probably change on the server meanwhile, so the screen may mislead.

I hook Unity's OnApplicationPause and call the same requestDefenseData, so the response is handled exactly as it is on opening the tab. Calling OnClkDeFense instead would also set panels and tints that are already right. A repeating timer would keep sending requests while the player simply looks at the screen, which is more traffic than the need justifies. The limit is a public field, refreshAwaySeconds, set to 60, so a notification shade or a quick app switch does not cost a request.

I measure the absence with DateTime.UtcNow, because Unity's own clock may not advance during suspension on every platform. The pause time is nullable: Unity can send a resume message at startup with no pause before it, and that must not cause a second request. It is cleared on every resume. OnClkGo deactivates defensePanel, so its activeSelf tells me which tab is open. If the device clock is moved back, the absence comes out short or negative and nothing is sent, which is harmless. It still has to be checked that a request sent right on resume copes with a connection that dropped in the background.

With the defense tab open, a ten-minute absence sends nothing today; with the new method 600 is at least 60, so one request goes out. After 20 seconds nothing is sent either way. A test should pin down those two cases, exactly 60 seconds, which does refresh, a long absence on the go tab, which does not, and a resume without a prior pause.

@@ -20,7 +20,12 @@
     public UILabel todayRank;
     public UILabel begin;
 
+    // Seconds the game must have been in the background before the open defense tab is refreshed.
+    public int refreshAwaySeconds = 60;
+
     private defenseController _defenseCtrl;
+    // UTC time of the last pause; null when no pause is waiting for its resume.
+    private DateTime? _pausedAt;
     public UILabel story1;
     public UILabel story2;
     public UILabel story3;
@@ -61,6 +66,20 @@
         requestDefenseData();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+        // Unity can also report a resume at startup, without a pause before it.
+        if (_pausedAt == null) return;
+        double away = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+        if (defensePanel.activeSelf && away >= refreshAwaySeconds) requestDefenseData();
+    }
+
     private void OnClkGo()
     {
         defensePanel.SetActive(false);
